When a draggable container holds more than one child, dragging it from the tray only half works. Only the first child changes places between the tray copy and the dragged container, and only one reward on each side gets its opened state or loses its gift icon. Every child should change places, in the same order. The first stays centred as today and the others keep their own offset. All rewards in the tray copy should show as opened, and all those being dragged should lose the gift icon. An empty container should drag without an error.

When a container with a ScrollDataItem is dragged, Clone makes a copy for the tray and then exchanges what the two containers display, so the original child sits in the tray copy and the copied child sits in the container under the finger. It does this through GetChild(0) on each side, so exactly one child is handled. The reward step has the same limit: GetComponentInChildren returns a single GameRewardItem, so SetAsOpened and DisableGiftIcon each reach one reward however many there are. The code assumes one item per container but never enforces it.

Take a container with two children, A at (0, 0, 0) and B at (0, -40, 0), and call their copies A' and B'. Today A' moves to the original and A moves to the copy, while B and B' stay put. Since a reparented child goes to the end of its new parent, the tray copy ends up holding B', A and the dragged container holds B, A'. Each side is a mixture, and index 0 now points at the former second child, so a later exchange on either container would pick a different item. If A and B both carry rewards, one reward in the tray still looks unopened and one being dragged still shows its icon.

The line right after the exchange makes this worse. The tray copy receives the original's DetectButtons, which makes sense only if the objects it refers to have moved into the tray copy as well. Anything it refers to under the second child probably stays with the dragged container today. Exchanging every child keeps that assignment consistent, which is why I prefer it to merely picking a better single child, for instance the one carrying the reward.

I want the exchange to run once per pair, with the number of pairs being the smaller of the two child counts. The append-to-end behaviour helps here: once a pair has been moved, the next untouched pair is at index 0 on both sides, so the loop can always take the front child and needs no temporary lists. For the example above, the tray copy ends with A, B and the dragged container with A', B', both in their former order. If the copy creates an extra child as it wakes up, that child has no partner and stays where it is, much as unpaired children do now.

Position needs some care. Both exchanged children are set to Vector3.zero today, and applying that to all of them would stack B on top of A. Keeping every child's own offset would be the tidier rule, but it would alter containers with a single child that is off centre: a child at (5, 0, 0) is centred by a drag now, and should still be. So the first pair keeps going to zero and each later pair uses the original item's local position, read before it is reparented. B and B' both land at (0, -40, 0).

For the rewards, GetComponentsInChildren with its default arguments is the direct plural of the existing call: it also skips inactive objects and simply returns nothing when there is no reward, so the null checks are no longer needed. A container with a ScrollDataItem but no children makes GetChild(0) fail at present; with a pair count of zero nothing is exchanged and the drag carries on. The signature of Clone does not move, so the example scene that adds this manager with AddComponent is unaffected.

A test should pin down three shapes: one off-centre child, which must end at zero on both sides; two children with rewards, checking parent, order, offset and both reward states; and no children at all. One thing still has to be checked in the container prefabs: if a container keeps a reference to a decorative child other than the first, that child now changes sides too, and the reference would follow it into the other container.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// The copy stays in the tray at the original spot, while the original container becomes the
-	/// one being dragged.
+	/// one being dragged. When the container has a scroll data item, all its children are exchanged
+	/// with the copied ones, so the tray keeps the original items and the copied ones are dragged.
 	/// </summary>
 	public override void Clone(GameObject objToClone) 
 	{
@@ -22,13 +23,8 @@
 				if(itemContainerToClone.ScrollDataItem != null)
 				{
 					ItemContainer clonedItemContainer = clonedObj.GetComponent<ItemContainer>();
-					// Revert the item to display so that the items are in the correct container
-					GameObject clonedChild = clonedItemContainer.transform.GetChild(0).gameObject;
-					GameObject childToClone = itemContainerToClone.transform.GetChild(0).gameObject;
-					clonedChild.transform.parent = itemContainerToClone.transform;
-					clonedChild.transform.localPosition = Vector3.zero;
-					childToClone.transform.parent = clonedItemContainer.transform;
-					childToClone.transform.localPosition = Vector3.zero;
+					// Revert all the items to display so that they are in the correct container
+					SwapContainerItems(itemContainerToClone.transform, clonedItemContainer.transform);
 					// Assign the item detected as delete item to the cloned one
 					clonedItemContainer.DetectButtons = itemContainerToClone.DetectButtons;
 					clonedItemContainer.ScrollController = itemContainerToClone.ScrollController; // For nice hilight
@@ -45,21 +41,42 @@
 					m_ScrollController.UpdateItemContainersList(ref clonedObj, ref objToClone);
 				}
 
-				// The copy left in the tray shows its reward as opened, and the dragged one drops
-				// its gift icon.
-				if(clonedObj.GetComponentInChildren<GameRewardItem>() != null)
+				// The copy left in the tray shows all its rewards as opened, and the dragged one
+				// drops all its gift icons.
+				foreach(GameRewardItem rewardItem in clonedObj.GetComponentsInChildren<GameRewardItem>())
 				{
-					clonedObj.GetComponentInChildren<GameRewardItem>().SetAsOpened();
+					rewardItem.SetAsOpened();
 				}
 
 				m_CurrentDraggableItemContainer = objToClone;
 				
-				// Hide gift icon of item that is not being dragged
-				if(m_CurrentDraggableItemContainer.GetComponentInChildren<GameRewardItem>() != null)
+				// Hide the gift icon of every item that is being dragged
+				foreach(GameRewardItem rewardItem in m_CurrentDraggableItemContainer.GetComponentsInChildren<GameRewardItem>())
 				{
-					m_CurrentDraggableItemContainer.GetComponentInChildren<GameRewardItem>().DisableGiftIcon();
+					rewardItem.DisableGiftIcon();
 				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// Exchanges the children of both containers pair by pair, keeping their order. A child
+	/// without a counterpart in the other container stays where it is.
+	/// </summary>
+	private void SwapContainerItems(Transform originalContainer, Transform clonedContainer)
+	{
+		int pairCount = Mathf.Min(originalContainer.childCount, clonedContainer.childCount);
+		for(int i = 0; i < pairCount; i++)
+		{
+			// A moved child goes to the end of its new parent, so the next pair is always in front.
+			Transform originalItem = originalContainer.GetChild(0);
+			Transform clonedItem = clonedContainer.GetChild(0);
+			// The first item is centred in its container, the others keep their own offset.
+			Vector3 itemPosition = (i == 0) ? Vector3.zero : originalItem.localPosition;
+			clonedItem.parent = originalContainer;
+			clonedItem.localPosition = itemPosition;
+			originalItem.parent = clonedContainer;
+			originalItem.localPosition = itemPosition;
+		}
+	}
 }
